Auto-save numbering starts over at slot 0 every time the editor starts, and all open projects share one number. Someone who works in short sessions keeps overwriting the same first backup while the other slots go stale, and after a restart the newest backup can be the first one lost. Please give each project its own rotation that carries on across restarts: the first auto save of a session should go to the slot after that project's newest existing backup. A project without backups should start at slot 0. Folder location, backup names and the number of slots must stay as they are.

The slot number that ends up in a backup name comes from one static field, counter, which is initialised to 0 and lives only as long as the process. At the end of each tick it goes up by one, and once it exceeds MaxAutoSaveFiles it returns to 0. With the default of 5 that gives six slots, _0 to _5. Nothing in that arithmetic looks at what an earlier session left in the backup folder.

The consequence is easiest to see with short sessions. If the editor runs just long enough for one auto save and is then closed, the project Foo gets Foo_0. The next day counter is 0 again, so the copy is named Foo_0 again. After a week of this there is one usable backup instead of six. The other bad case is a full set in which Foo_0 happens to be the newest: the first save after a restart targets Foo_0, the most recent copy, while Foo_1, the oldest, is left alone.

There is a second weakness in the same field. It is shared by every open project and advanced once per tick, but it is read inside the work queued on a dispatcher, which runs at some later moment. If a dispatcher is busy while two ticks pass, both queued copies can read the same number and aim at the same folder. A project opened in the middle of a session also begins at whatever number the others have reached. Both effects disappear if a project takes its own number at the moment its copy is named.

So I want a rotation per project, seeded from disk. The key is the path of the backup without its number, that is the AutoSave location combined with the project name and the underscore. That same string plus a slot number is exactly the folder later held in combined, so the lookup and the save cannot disagree about where a backup lives. Keying by the SkinProject object would be the obvious alternative, but a static dictionary would then hold closed projects in memory, and a project reopened in the same session would look new. A path avoids both, and a project saved under another name simply starts its own rotation.

Another option is to drop the in-memory state and ask the disk for the newest slot on every save. I decide against it because the write happens in a separate task. A tick that arrives before the previous task has created its folder would still see the old newest slot and choose the same number again. Reading the disk once per project and session, then counting in memory, has no such window. Storing the last number in a file or in the settings would also work, but it adds something that can fall out of step with the folders, whereas the folders already carry the answer.

To find the newest backup I use the last write time of each slot folder, in UTC so that a clock change for daylight saving does not reorder anything. Creation time is less trustworthy, since Windows can hand a recreated entry the creation time of the one just deleted under that name. If two folders carry the same time, the higher number wins, which suits a rotation that counts upwards.

With Foo_0 to Foo_5 present and Foo_2 the newest, the present code names the first copy of a new session Foo_0. Under the new lines the scan ends with newest at 2 and returns 3, so the copy is Foo_3, the oldest in a regular rotation, and the stored next slot is 4. If Foo_5 is the newest, the scan returns 6, which exceeds MaxAutoSaveFiles, and the slot becomes 0. With no folders at all, newest stays at -1, the result is 0, and a fresh project still begins with Foo_0.

The wrap needs only one check, made when a slot is taken rather than when the next one is stored. That covers the ordinary step past the last slot, the scan result just described, and a change of MaxAutoSaveFiles during the session. It is a public static field, so code can lower it at any time; if the stored slot is 4 and the limit drops to 2, the next save goes to 0. If the limit is raised, the rotation runs on into the new numbers without further work.

The queued work runs on each project view model's dispatcher, and I do not want to assume that all of them are the same thread. A plain Dictionary is not safe for concurrent writers, so taking a slot happens under a lock. The disk scan sits inside that lock as well, which means one project can briefly wait for another, but only the first time a project is saved. With the default limit the scan is at most six existence checks and six time reads.

Little changes for callers. AutoSaveFolderName and MaxAutoSaveFiles keep their names, types and defaults, and the timer members are untouched. The project view model ignores file events under the AutoSave folder by its name, and backups stay beneath that folder. What can be noticed is which number a backup gets: projects open side by side may now be at different numbers, so a matching suffix no longer suggests the same tick.

Several comments need to move with the code. The one describing counter goes away with the field, the trace about 5 becoming 6 now belongs to the new check, and the Foo example should speak of the slot taken rather than of a shared counter. MaxAutoSaveFiles deserves a line of its own too, because its name reads like a count although it is the highest slot number.

A test should prepare slot folders with explicit last write times and then let one auto save run. The cases worth pinning are an empty AutoSave folder giving _0, a newest slot of _2 giving _3, a newest slot of _5 giving _0, and two projects with different newest slots each continuing from its own. Since the dictionary is static, each case should use its own project folder, otherwise the remembered slot from an earlier case decides the result instead of the scan.

@@ -3,7 +3,8 @@
  * project, rotating through numbered name slots. The constructor hooks the shared static Timer to
  * Action. On each tick, Action stops the timer and queues work on each project view model's
  * dispatcher, then restarts the timer. That queued work copies the project and starts a separate
- * task that writes the copy to disk and then disposes it.
+ * task that writes the copy to disk and then disposes it. Every project has its own rotation, which
+ * continues after the newest backup that an earlier session left on disk.
  */
 using DevExpress.Mvvm;
 using SkinEditor.ViewModel;
@@ -30,12 +31,18 @@
         }
 
         /// <summary>
-        /// Slot number appended to backup names; it runs from 0 to MaxAutoSaveFiles inclusive, so
-        /// with the default 5 there are six slots, _0 to _5, reused in turn.
+        /// Next slot number of each project, keyed by its backup path without the number. Slots run
+        /// from 0 to MaxAutoSaveFiles inclusive, so with the default 5 there are six slots, _0 to
+        /// _5, reused in turn. A project gets its entry on its first auto save of the session.
         /// </summary>
-        private static int counter = 0;
+        private static readonly Dictionary<string, int> nextSlots =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public static string AutoSaveFolderName = "AutoSave";
 
+        /// <summary>
+        /// Highest slot number, not a count: each project keeps up to one backup more than this.
+        /// It is read whenever a slot is taken, so a change applies from the next auto save on.
+        /// </summary>
         public static int MaxAutoSaveFiles = 5;
         
         private static void Action(Dictionary<SkinProject, SkinProjectViewModel> Projects) {
@@ -61,10 +68,11 @@
                         skinProject = new SkinProject();
                     skinProject.Assign(SkinProject, true);
                     skinProject.SetDirty();
-                    // For a project named Foo with counter 2, the copy is written as Foo_2 inside
+                    // For a project named Foo that takes slot 2, the copy is written as Foo_2 inside
                     // SkinLocation\AutoSave.
                     skinProject.Location = Path.Combine(SkinProject.SkinLocation, AutoSaveFolderName);
-                    skinProject.Name = SkinProject.Name + "_" + counter;
+                    string slotPrefix = Path.Combine(skinProject.Location, SkinProject.Name + "_");
+                    skinProject.Name = SkinProject.Name + "_" + TakeSlot(slotPrefix);
                     string combined = Path.Combine(skinProject.Location, skinProject.Name);
                     Task task = new Task(new Action(() => {
                         try {
@@ -81,11 +89,24 @@
                 }));
             }
             Timer.Start();
-            // Trace with MaxAutoSaveFiles 5: counter 5 becomes 6, which exceeds 5, so it wraps
-            // back to 0.
-            counter++;
-            if (counter > MaxAutoSaveFiles)
-                counter = 0;
+        }
+
+        /// <summary>
+        /// Returns the slot for the next backup of one project and moves its rotation on by one.
+        /// </summary>
+        private static int TakeSlot(string slotPrefix) {
+            // The view models may use different dispatchers, so slots can be taken concurrently.
+            lock (nextSlots) {
+                int slot;
+                if (!nextSlots.TryGetValue(slotPrefix, out slot))
+                    slot = FindStartSlot(slotPrefix);
+                // Trace with MaxAutoSaveFiles 5: after slot 5 the stored value is 6, which exceeds
+                // 5, so it wraps back to 0. A limit lowered in the meantime is handled here too.
+                if (slot > MaxAutoSaveFiles)
+                    slot = 0;
+                nextSlots[slotPrefix] = slot + 1;
+                return slot;
+            }
         }
 
 
@@ -109,5 +130,26 @@
             Timer.Stop();
         }
         public Dictionary<SkinProject, SkinProjectViewModel> Projects { get; set; }
+
+        /// <summary>
+        /// Returns the number after the most recently written slot folder, or 0 if there is none.
+        /// The result can be one above MaxAutoSaveFiles; TakeSlot wraps it.
+        /// </summary>
+        private static int FindStartSlot(string slotPrefix) {
+            int newest = -1;
+            DateTime newestTime = DateTime.MinValue;
+            for (int slot = 0; slot <= MaxAutoSaveFiles; slot++) {
+                string path = slotPrefix + slot;
+                if (!Directory.Exists(path))
+                    continue;
+                DateTime time = Directory.GetLastWriteTimeUtc(path);
+                // On equal times the higher slot counts as the newer one.
+                if (time >= newestTime) {
+                    newest = slot;
+                    newestTime = time;
+                }
+            }
+            return newest + 1;
+        }
     }
 }
